Door tuning values get lost or altered on their way between text and record. A vector written as indented text comes back with its components shifted, one with y and z but no x comes back as zero, and flag names separated only by line breaks or tabs are dropped. Written fragments round numbers and silently omit flag bits that have no name.

Reading should accept these layouts, and the numbers and flags we write should read back as the same values. Values that six decimals and flag names already express must be written exactly as today.

The reader and Write are meant to be two halves of one conversation: Write produces the attributes and names that the helpers accept. For numbers, vectors and flags that is only true in the easy cases. In the others nothing throws; a slightly or badly wrong door tuning simply comes out, which is the worst kind of failure for tuning data.

The vector text form is the most damaging. Vector splits element.Value on the space character alone and removes empty entries. A line break is not a space, so it survives as a token. Take an element whose text is a line break, six spaces, "1.0 2.0 3.0" and another line break. The tokens are a lone line break, "1.0", "2.0" and "3.0" with a trailing break. ParseFloat turns the lone break into 0, and the result is (0, 1, 2) instead of (1, 2, 3).

The opposite layout fails differently. If the three numbers are separated by line breaks or tabs with no spaces at all, there is a single token, the length check sees fewer than three, and the result is Vector3.Zero. Indentation and wrapping are ordinary things for an XML editor to do, so neither result is defensible. Splitting on any white space cures both, and it leaves single-line text with spaces giving the same tokens as before.

The attribute form has a gap of its own. A missing y or z quietly becomes 0, but the whole form is only recognised when x is there. An element with y="0.5" and z="1" and no x falls through to the text branch, finds no tokens and yields zero, so two perfectly good numbers vanish. I want all three attributes treated alike: any one of them selects the attribute form, and whichever are absent become 0. That example then gives (0, 0.5, 1).

This does shift precedence in one odd corner: an element that has y or z but no x and also carries three numbers as text now follows its attributes. I accept that, because attributes already win over text when x is present, and the same rule should not hinge on which letter is missing.

Flags shares the splitting problem. It breaks the value on spaces and hands each token to Enum.TryParse. Two names with only a line break or tab between them arrive as one token that matches nothing, and both are dropped. When the break is followed by spaces it happens to work, since the parser tolerates white space around a name, which makes the failure look arbitrary. One small splitting helper for both Vector and Flags keeps the rule in one place, and unknown names are still ignored as they are now.

On the writing side, F formats with "0.000000", and V uses it for every vector component. A value such as 0.0000001 is written as "0.000000" and reads back as 0. One third is written as "0.333333", which is not the same float. There is a less obvious loss as well: .NET limits a float under a custom format to seven significant digits, so 12345678 is written as "12345680.000000". Adding more zeros to the format would fix the first case and not the last.

The simplest exact alternative is the "R" format on its own, but it would turn 0.5 into "0.5" and small numbers into exponent notation. That changes the look of every fragment and introduces a notation whatever consumes these fragments may not expect. I prefer to keep the present text whenever it already parses back to the same value, and to go further only when it does not. So 0.5 remains "0.500000" and 0.1 remains "0.100000".

For the remaining values I take the shortest round-trip text, parse it as a double, and format that double in fixed point with six mandatory decimals and a long run of optional ones. The shortest text of a float needs at most nine digits, and a double under a custom format keeps fifteen, so nothing is rounded on the way. The optional places have to reach the smallest floats, around 1E-45; 48 of them after the first six are ample. The results are "0.0000001", "0.33333334" and "12345678.000000", with no exponent anywhere.

The check that decides whether six decimals suffice should use Equals rather than the equality operator. NaN is not equal to itself under the operator, so it would take the long path for no reason. With Equals, NaN and the infinities keep the text they get today, because ParseFloat reads that text back to the same value.

Written flags lose data in another way. Flags casts a whole number straight into the enum, so a value read as a number can hold bits that DoorTuningFlags does not name. Write lists only the enum values it finds set, and any other bit disappears. If 1024 is not among the named values, a tuning with just that bit currently writes an empty Flags element and comes back as None.

I considered writing the names followed by a number for the leftover bits. That would lean on Enum.TryParse accepting numeric tokens inside a list, which is more of an accident than a form anyone chose. The whole number on its own is a form Flags handles explicitly, so I use that when the named bits do not add up to the full value: the example becomes "1024" and reads back intact. Names are less readable when lost in a number, but only tunings that would otherwise be damaged pay that price. When the names cover everything, the text is the same space-separated list in the same order, and None still gives the self-closing element. The comment above Write promises flags by name, so it has to mention the numeric case.

No signature that others depend on moves. World loading constructs a DoorTuningReader with no arguments and passes it to DoorTunings.Load, and that continues to work as is. What that caller can notice is that the awkward layouts now produce the values they spell out. Users of Write will see longer decimals for some numbers, and a fragment compared literally against saved text could differ there; whether anything does such a comparison still has to be checked.

Tests should pin both directions. For reading: the indented vector giving (1, 2, 3), the line-broken one giving the same, the element without x giving (0, 0.5, 1), and two flag names split by a tab or line break. For writing: 0.5 keeping its exact text, then 0.0000001, one third, 12345678 and the largest float surviving a write and a read, a named flag combination keeping its names, and an unnamed bit surviving as a number. Fewer than three text tokens should still give zero.

@@ -5,7 +5,8 @@
  * children using the Child, Value, Float, Bool, Vector, Flags and Rotation helpers, which return
  * defaults instead of failing when an element is missing. Elements are matched by local name,
  * ignoring case. Write is static and independent of Read, but it emits the value attributes, x/y/z
- * attributes, flag names and rotation names that those helpers accept.
+ * attributes, flags and rotation names that those helpers accept. Its numbers and flags are
+ * written in enough detail for those helpers to give back the same values.
  */
 using System.Globalization;
 using System.IO;
@@ -123,17 +124,13 @@
         return (tunings, mappings);
     }
 
-    // Valeurs au format d'origine : vecteurs en x/y/z, flags par leurs noms.
+    // Valeurs au format d'origine : vecteurs en x/y/z, flags par leurs noms, ou par un seul nombre
+    // quand un bit n'a pas de nom.
     public static string Write(DoorTuning t, string modelName)
     {
-        string F(float v) => v.ToString("0.000000", CultureInfo.InvariantCulture);
+        string F(float v) => FormatFloat(v);
         string B(bool v) => v ? "true" : "false";
         string V(Vector3 v) => $"x=\"{F(v.X)}\" y=\"{F(v.Y)}\" z=\"{F(v.Z)}\"";
-
-        // None n'est pas un drapeau
-        IEnumerable<string> activeFlags = Enum.GetValues<DoorTuningFlags>()
-            .Where(f => f != DoorTuningFlags.None && t.Flags.HasFlag(f))
-            .Select(f => f.ToString());
 
         // Any rotation other than Negative or Positive maps to the both-directions name, matching
         // the default branch of Rotation.
@@ -146,7 +143,7 @@
 
         // With no active flags this is empty, so a self-closing Flags element is written, which
         // Flags reads back as None.
-        string flags = string.Join(' ', activeFlags);
+        string flags = FormatFlags(t.Flags);
         var sb = new StringBuilder();
         sb.Append("<!-- NamedTuningArray -->\n<Item>\n").Append($"  <Name>{t.Name}</Name>\n  <Tuning>\n")
             .Append($"    <AutoOpenVolumeOffset {V(t.AutoOpenVolumeOffset)} />\n")
@@ -206,6 +203,13 @@
     private static string Value(XElement element) => (element?.Attribute("value")?.Value ?? element?.Value ?? "").Trim();
 
     /// <summary>
+    /// Splits the text form of a list on any white space, so an indented or wrapped element gives
+    /// the same tokens as one written on a single line.
+    /// </summary>
+    private static string[] Tokens(string text) =>
+        text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
     /// Invariant culture means "1.5" parses and "1,5" does not. An empty or missing value gives the
     /// fallback.
     /// </summary>
@@ -219,42 +223,70 @@
         Value(Child(t, name)).Equals("true", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The attribute form wins as soon as x is present. A missing y or z passes null to ParseFloat
-    /// and becomes 0. The text form splits on spaces, so "1 2 3" gives (1, 2, 3) and tokens after
-    /// the third are ignored. Fewer than three tokens give zero.
+    /// The attribute form wins as soon as any of x, y or z is present. Each missing one passes null
+    /// to ParseFloat and becomes 0. The text form splits on any white space, so "1 2 3" gives
+    /// (1, 2, 3) even when it is indented or wrapped, and tokens after the third are ignored. Fewer
+    /// than three tokens give zero.
     /// </summary>
     private static Vector3 Vector(XElement element)
     {
         if (element == null)
             return Vector3.Zero;
-        // Formes possibles : attributs x/y/z, ou texte en x/y/z séparés par des espaces.
-        if (element.Attribute("x") != null)
+        // Formes possibles : attributs x/y/z, ou texte en x/y/z séparés par des blancs.
+        XAttribute x = element.Attribute("x");
+        XAttribute y = element.Attribute("y");
+        XAttribute z = element.Attribute("z");
+        if (x != null || y != null || z != null)
             return new Vector3(
-                ParseFloat(element.Attribute("x")?.Value),
-                ParseFloat(element.Attribute("y")?.Value),
-                ParseFloat(element.Attribute("z")?.Value)
+                ParseFloat(x?.Value),
+                ParseFloat(y?.Value),
+                ParseFloat(z?.Value)
             );
-        string[] parts = element.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = Tokens(element.Value);
         return parts.Length < 3
             ? Vector3.Zero
             : new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
     }
 
     /// <summary>
-    /// A whole number such as "3" is cast directly. Otherwise each space-separated name is parsed
-    /// ignoring case and OR'ed in, and unknown names are dropped. An empty value gives None.
+    /// A whole number such as "3" is cast directly. Otherwise the value is split on any white space,
+    /// each name is parsed ignoring case and OR'ed in, and unknown names are dropped. An empty value
+    /// gives None.
     /// </summary>
     private static DoorTuningFlags Flags(XElement element)
     {
         string value = Value(element);
-        // Valeur entière, ou noms de drapeaux séparés par des espaces.
+        // Valeur entière, ou noms de drapeaux séparés par des blancs.
         if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint number))
             return (DoorTuningFlags)number;
         var flags = DoorTuningFlags.None;
-        foreach (string token in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (string token in Tokens(value))
             if (Enum.TryParse(token, ignoreCase: true, out DoorTuningFlags f))
                 flags |= f;
         return flags;
+    }
+
+    /// <summary>
+    /// Gives the text that Flags reads back as the same value: the names of the set flags separated
+    /// by spaces, or an empty string for None. When a set bit belongs to no name, the names alone
+    /// would drop it, so the whole value is given as one number instead.
+    /// </summary>
+    private static string FormatFlags(DoorTuningFlags flags)
+    {
+        var names = new List<string>();
+        var named = DoorTuningFlags.None;
+        foreach (DoorTuningFlags f in Enum.GetValues<DoorTuningFlags>())
+        {
+            // None n'est pas un drapeau
+            if (f == DoorTuningFlags.None || !flags.HasFlag(f))
+                continue;
+            names.Add(f.ToString());
+            named |= f;
+        }
+        // Un bit sans nom : seule la forme numérique le conserve.
+        return named == flags
+            ? string.Join(' ', names)
+            : ((uint)flags).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -273,4 +305,28 @@
     /// </summary>
     internal static float ParseFloat(string s) =>
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f;
+
+    // Six décimales obligatoires, puis assez de décimales facultatives pour le plus petit float.
+    private static readonly string LongFloatFormat = "0.000000" + new string('#', 48);
+
+    /// <summary>
+    /// Gives fixed-point text that ParseFloat turns back into the same value, never with an
+    /// exponent. Six decimals are used whenever they are enough, so 0.5 gives "0.500000", while
+    /// 0.0000001 gets the extra decimal it needs.
+    /// </summary>
+    private static string FormatFloat(float v)
+    {
+        string text = v.ToString("0.000000", CultureInfo.InvariantCulture);
+        // Equals plutôt que == : NaN doit être égal à lui-même.
+        if (ParseFloat(text).Equals(v))
+            return text;
+        // Un format personnalisé arrondit un float à 7 chiffres significatifs. Le texte le plus
+        // court qui redonne v en compte 9 au plus, et un double les garde tous.
+        double exact = double.Parse(
+            v.ToString("R", CultureInfo.InvariantCulture),
+            NumberStyles.Float,
+            CultureInfo.InvariantCulture
+        );
+        return exact.ToString(LongFloatFormat, CultureInfo.InvariantCulture);
+    }
 }
